The size of the road around the board is spelled out as literal coordinates in many places. The loop corners, the entry and exit roads, the load, pay and exit triggers, the trash below the loop, and the extra gift and exp target above it all repeat 4, 6.5 or values derived from them. Resizing or moving the loop for a different board, or trying a variant in a test scene, means changing all of them by hand and keeping them in step. We want one place that sets the loop's width, height and exit height, with everything on the road following it. Today's positions must stay exactly as they are.

The road is built from three static arrays: Loop, Entry and Exit. Each holds literal Vector2 values. Loop is the rectangle with corners at x ±4 and y ±6.5, closed by repeating its first point. Entry runs in from (-6, 9) to the loop's first point (-4, 6.5). Exit leaves the loop's left edge at (-4, -1) and heads out to (-7, -2). These numbers are not independent: Entry's last point must equal Loop's first, and Exit's first point must lie on the loop's left edge.

BuildWorld then repeats the same geometry as further literals. LoadPoint is triggered at (0, 6.5), the middle of the top edge. PayPoint is at (0, -6.5). ExitPoint is at (-4, -1), a copy of Exit's first point. The trash sits at (0, -7.4), which its comment describes as just below the bottom edge. The extra gift and its explosion are both at (3, 7.5), one unit in from the right edge and one above the top edge. The exp target is at (-3, 7.5), the mirror of the gift on the left.

The comments only record these relationships. If someone makes the loop wider or taller, or moves the exit down the left edge, nothing keeps the triggers, trash or gift in place. A LoadPoint left at y 6.5 on a taller loop would simply never be crossed, and trucks would run without loading.

What I want is a small option: the loop's half width, half height and the exit's height on the left edge, each set once. Every road-related position is then written in terms of those three values. I'll use const floats, RoadHalfWidth = 4, RoadHalfHeight = 6.5f and RoadExitY = -1. The static readonly arrays can refer to consts freely, with no static initialisation-order concern. I keep the existing static-literal style rather than turning the road into instance state. Scene is constructed elsewhere with only appStore set, so an instance setting would have no way in for callers today. A constant is the honest shape for a value that is set in source.

I considered deriving the trigger positions by averaging Loop's points, for example the midpoint of Loop[0] and Loop[1] for LoadPoint. That is indirect for a reader and assumes an order in Loop that is only stated in a comment. Writing new Vector2(0, RoadHalfHeight) says the same thing plainly. ExitPoint is the exception. Its comment already says it is placed on Exit's first point, so I pass Exit[0] directly. The trigger and the exit road then cannot drift apart, even if the exit road's shape changes later.

Each point maps onto the new values like this. Loop's four corners become combinations of ±RoadHalfWidth and ±RoadHalfHeight. Entry becomes (-RoadHalfWidth - 2, RoadHalfHeight + 2.5f), (-RoadHalfWidth - 1, RoadHalfHeight + 1) and (-RoadHalfWidth, RoadHalfHeight). With the present values that gives (-6, 9), (-5, 7.5) and (-4, 6.5), exactly as today. Exit becomes (-RoadHalfWidth, RoadExitY), (-RoadHalfWidth - 1, RoadExitY - 0.5f) and (-RoadHalfWidth - 3, RoadExitY - 1). That gives (-4, -1), (-5, -1.5) and (-7, -2), again the same.

The trash becomes (0, -RoadHalfHeight - 0.9f). The constant folds to -7.4 in float: 6.5 plus the float nearest 0.9 is within half a unit in the last place of 7.4f, so it rounds to the same value. The gift and its explosion share one local position, (RoadHalfWidth - 1, RoadHalfHeight + 1), which is (3, 7.5). The exp target becomes (-RoadHalfWidth + 1, RoadHalfHeight + 1, 0), which is (-3, 7.5, 0). So with today's constants every object lands exactly where it does now.

With changed constants the results follow. Take RoadHalfWidth 5 and RoadHalfHeight 8 as an example. Today the loop would keep its corners at ±4, ±6.5 and the triggers at y ±6.5, because nothing reads any shared value. With the new lines the loop's corners are at ±5, ±8. LoadPoint is at (0, 8) and PayPoint at (0, -8). The entry ends on (-5, 8), and ExitPoint sits on (-5, -1), which is Exit's first point. The trash is at (0, -8.9), the gift at (4, 9) and the exp target at (-4, 9).

There are edge cases to keep in mind. RoadExitY must lie strictly between -RoadHalfHeight and RoadHalfHeight, or the exit no longer starts on the left edge. I'll state that in the comment on the constant rather than add a runtime check, since these are compile-time values chosen by whoever edits the file. The cells themselves are probably laid out by the grid script from its own values, so these constants move the road but not the cells. Whoever enlarges the board has to make sure the loop still surrounds the grid, and the comment says the loop runs around the grid.

Several comments state numbers that become conditional, and they have to be mended. The Entry and Exit summaries name (-4, 6.5) and (-4, -1). The trigger comment says y 6.5. The trash comment gives -7.4 and -6.5. The exp target comment gives (-3, 7.5). Each gets rewritten in terms of the constants, with today's value noted as "with the present values". The Points comment about Loop0 to Loop4 stays true, because Loop still has five points whose last repeats the first.

Nothing outside the file should notice any difference with the constants as they are. The trigger names still come from Truck's constants, and the triggers stay 1x1 boxes. The object names, tags and layers are untouched. Program and the tests go through Scene.Load and Launch, which end up in the same build order: BuildGuis, BuildWorld, SetValues, SetStartStates. They get the same world.

A test can pin this down. After launching, it should check that LoadPoint and PayPoint sit at (0, ±6.5) and that ExitPoint coincides with the first exit waypoint, read from the TruckController's waypointsExit. It should also check that the last entry waypoint equals the first loop waypoint, and that the trash is at y -7.4. A test that follows a truck from entry through load, pay and exit would catch any mismatch between the road and its triggers if the constants are ever changed.

@@ -8,18 +8,44 @@
 
 public partial class Scene
 {
+    /// <summary>
+    /// The loop's half width and half height in world units: the loop runs from -RoadHalfWidth to
+    /// RoadHalfWidth across and from -RoadHalfHeight to RoadHalfHeight up, around the grid. The
+    /// road, its triggers and the objects placed beside it all follow these values.
+    /// </summary>
+    const float RoadHalfWidth = 4;
+    const float RoadHalfHeight = 6.5f;
+    /// <summary>
+    /// The height on the loop's left edge where the exit road starts; it must lie between
+    /// -RoadHalfHeight and RoadHalfHeight so the exit leaves from that edge.
+    /// </summary>
+    const float RoadExitY = -1;
+
     // The road around the grid: the loop, its entry from the top left and its exit to the left.
-    static readonly Vector2[] Loop = { new Vector2(-4, 6.5f), new Vector2(4, 6.5f), new Vector2(4, -6.5f), new Vector2(-4, -6.5f), new Vector2(-4, 6.5f) };
-    /// <summary>
-    /// Entry ends on the loop's first point (-4, 6.5), so a truck joins the loop where the loop
-    /// starts and ends.
-    /// </summary>
-    static readonly Vector2[] Entry = { new Vector2(-6, 9), new Vector2(-5, 7.5f), new Vector2(-4, 6.5f) };
-    /// <summary>
-    /// Exit starts at (-4, -1) on the loop's left edge, where the ExitPoint trigger is placed in
-    /// BuildWorld.
-    /// </summary>
-    static readonly Vector2[] Exit = { new Vector2(-4, -1), new Vector2(-5, -1.5f), new Vector2(-7, -2) };
+    static readonly Vector2[] Loop =
+    {
+        new Vector2(-RoadHalfWidth, RoadHalfHeight), new Vector2(RoadHalfWidth, RoadHalfHeight),
+        new Vector2(RoadHalfWidth, -RoadHalfHeight), new Vector2(-RoadHalfWidth, -RoadHalfHeight),
+        new Vector2(-RoadHalfWidth, RoadHalfHeight),
+    };
+    /// <summary>
+    /// Entry ends on the loop's first point (-RoadHalfWidth, RoadHalfHeight), (-4, 6.5) with the
+    /// present values, so a truck joins the loop where the loop starts and ends.
+    /// </summary>
+    static readonly Vector2[] Entry =
+    {
+        new Vector2(-RoadHalfWidth - 2, RoadHalfHeight + 2.5f), new Vector2(-RoadHalfWidth - 1, RoadHalfHeight + 1),
+        new Vector2(-RoadHalfWidth, RoadHalfHeight),
+    };
+    /// <summary>
+    /// Exit starts at (-RoadHalfWidth, RoadExitY) on the loop's left edge, (-4, -1) with the
+    /// present values, where the ExitPoint trigger is placed in BuildWorld.
+    /// </summary>
+    static readonly Vector2[] Exit =
+    {
+        new Vector2(-RoadHalfWidth, RoadExitY), new Vector2(-RoadHalfWidth - 1, RoadExitY - 0.5f),
+        new Vector2(-RoadHalfWidth - 3, RoadExitY - 1),
+    };
 
     /// <summary>
     /// Build runs this before BuildWorld, SetValues and its Fill pass; Fill skips any field that is
@@ -326,19 +352,20 @@
         trucks.waypoints = Points("Loop", road, Loop);
         trucks.waypointsEntry = Points("Entry", road, Entry);
         trucks.waypointsExit = Points("Exit", road, Exit);
-        // LoadPoint is the middle of the loop's top edge at y 6.5, and PayPoint the middle of its
-        // bottom edge at y -6.5.
-        Trigger(Truck.LoadPoint, road, new Vector2(0, 6.5f));
-        Trigger(Truck.PayPoint, road, new Vector2(0, -6.5f));
+        // LoadPoint is the middle of the loop's top edge at y RoadHalfHeight, and PayPoint the
+        // middle of its bottom edge at y -RoadHalfHeight; with the present values these are 6.5
+        // and -6.5.
+        Trigger(Truck.LoadPoint, road, new Vector2(0, RoadHalfHeight));
+        Trigger(Truck.PayPoint, road, new Vector2(0, -RoadHalfHeight));
         // ExitPoint is placed on Exit's first point, where trucks leave the loop.
-        Trigger(Truck.ExitPoint, road, new Vector2(-4, -1));
+        Trigger(Truck.ExitPoint, road, Exit[0]);
 
         var trash = World("Trash", null, typeof(SpriteRenderer), typeof(BoxCollider2D));
         trash.tag = "Trush";
         trash.layer = LayerMask.NameToLayer("Obstacle");
-        // The trash sits at y -7.4, just below the loop's bottom edge at -6.5, and is on the
-        // Obstacle layer, so parkingSlotMask raycasts reach it too.
-        trash.transform.position = new Vector2(0, -7.4f);
+        // The trash sits 0.9 below the loop's bottom edge, at y -7.4 with the present values, and
+        // is on the Obstacle layer, so parkingSlotMask raycasts reach it too.
+        trash.transform.position = new Vector2(0, -RoadHalfHeight - 0.9f);
         trash.GetComponent<BoxCollider2D>().size = new Vector2(1.6f, 1.2f);
 
         var gifts = Get<ExtraGiftManager>();
@@ -347,11 +374,14 @@
         gifts.extraGiftGameObject = World("ExtraGift", null, typeof(SkeletonAnimation), typeof(BoxCollider2D));
         gifts.extraGiftGameObject.tag = "ExtraGift";
         gifts.extraGiftGameObject.layer = LayerMask.NameToLayer("Obstacle");
-        gifts.extraGiftGameObject.transform.position = new Vector2(3, 7.5f);
+        // The gift and its explosion share one spot, 1 in from the loop's right edge and 1 above
+        // its top edge: (3, 7.5) with the present values.
+        var giftPosition = new Vector2(RoadHalfWidth - 1, RoadHalfHeight + 1);
+        gifts.extraGiftGameObject.transform.position = giftPosition;
         gifts.skeletonAnimation = gifts.extraGiftGameObject.GetComponent<SkeletonAnimation>();
         gifts.skeletonAnimation.defaultAnimationDuration = 10;
         gifts.extraGiftExplosionGameObject = World("ExtraGiftExplosion", null, typeof(SkeletonAnimation));
-        gifts.extraGiftExplosionGameObject.transform.position = new Vector2(3, 7.5f);
+        gifts.extraGiftExplosionGameObject.transform.position = giftPosition;
         gifts.skeletonExplosionAnimation = gifts.extraGiftExplosionGameObject.GetComponent<SkeletonAnimation>();
         gifts.skeletonExplosionAnimation.defaultAnimationDuration = 0.5f;
         gifts.giftsAmount = 5;
@@ -360,9 +390,10 @@
         var particles = Get<Particles_Manager>();
         particles.GoldParticles = Enumerable.Range(1, 3).Select(i => OneShot(World("GoldParticle" + i, particles.transform, typeof(ParticleSystem)))).ToArray();
         particles.expParticleRectTrans = Rect("expTarget", ui.main_Gui.thisPanel.transform, 100, 100);
-        // The position is set after parenting, so (-3, 7.5) is in world space whatever the main
-        // panel's position.
-        particles.expParticleRectTrans.position = new Vector3(-3, 7.5f, 0);
+        // The position is set after parenting, so it is in world space whatever the main panel's
+        // position; it mirrors the gift's spot above the loop's top left, (-3, 7.5) with the
+        // present values.
+        particles.expParticleRectTrans.position = new Vector3(-RoadHalfWidth + 1, RoadHalfHeight + 1, 0);
         particles.expParticle = Prefab(OneShot(World("ExpParticle", null, typeof(ParticleSystem))));
         var glow = World("GlowParticle", null, typeof(SkeletonAnimation), typeof(GlowAnimation));
         // Build leaves GlowAnimation out of the managers, so playerAnim is wired here to the glow
